When a rewarded video fails to load, the loaders ask for another one a few seconds later, and keep doing so at the same pace for as long as loads fail. With no fill, or with the device offline, this sends a steady stream of pointless requests and floods the log and the advertising analytics with FAILED events. After repeated failures the loaders should wait longer between attempts, up to a ceiling, and go back to the normal pace once a load succeeds. The game should be able to tune the starting delay and the ceiling, and a starting delay of zero should give today's behaviour.

Two coroutines start ad loads, and they share rewardedAdState and the single RewardBasedVideoAd. MaintainRewardedVideo is the shared-placement loop and MaintainRewardedVideoForCollection is the collection loop. Each one sets the state to LOADING and calls LoadAd only when it sees UNLOADED. It then polls every 5 seconds while the state is LOADING or LOADED, waits one more second, and goes round again. HandleRewardedAdFailedToLoad sets the state straight back to UNLOADED and logs a FAILED analytics event. So after a failure, the next request goes out as soon as a loader finishes its current 5-second poll plus the trailing 1-second wait, which is somewhere between about 1 and 6 seconds later.

There is nothing between a failure and the next request, and that is the real gap. When the network has no fill, or the device has no connection, a failure is not a one-off. It will fail again a few seconds later, and the loop keeps asking about ten or more times a minute for the whole session. Each attempt also writes a log line and sends an analytics event. requestAttempts already counts the attempts since the last success, but only as a number reported with LOADED. Nothing uses it to slow anything down.

The fix I want is exponential backoff on load failures. I add a count of consecutive failures and a time before which neither loader may start a new request. The failure handler increments the count and sets the next allowed time to now plus the base delay times 2 to the power of (failures minus 1), capped at a ceiling. The loaded handler resets the count to zero and sets the time back to DateTimeOffset.MinValue. The next ad after a success and a close then loads at once, as it does today. The defaults are a 5-second base and a 300-second ceiling.

I also thought about reusing requestAttempts instead of a new counter. Whenever the state is UNLOADED after a failure, it happens to equal the number of failed requests since the last success. But it means "attempts reported with LOADED" and feeds analytics. Tying the retry policy to it would make one field carry two meanings, and anyone changing when it resets could quietly break the backoff. A separate counter costs one field and keeps both meanings clear.

The wait goes into a small helper coroutine. It loops while DateTimeOffset.Now is earlier than the allowed time, logs how many failures have happened and how many seconds remain, and yields WaitForSeconds of the remaining time, never more than 5 seconds per step. Both loaders run it with yield return StartCoroutine right before their own "if UNLOADED" check. I put it before the check rather than inside it. Inside, a loader would already have decided to load and would then sleep while the other loader might take over. Before the check, each loader waits first and then looks at the state, so the existing rule still holds: whoever sees UNLOADED first starts the load. I use DateTimeOffset.Now because the cooldown and daily-limit checks in the file already do. Time.realtimeSinceStartup would mix two clocks in one class.

In the shared loop the wait comes after the daily cap check and the cooldown loop. Those depend on rvViewsToday and rvLastViewTime, which only change in HandleRewardedAdRewarded. A reward needs a loaded ad, and none can be shown while we are retrying a failed load, so waiting out the backoff cannot make those two checks stale. In the collection loop the wait comes after the collectionTimer loop, for the same reason.

When no failure is pending, the helper adds nothing. On the first load of a session, and after every success, the allowed time is DateTimeOffset.MinValue, so the while condition is false and the helper ends without yielding a WaitForSeconds. Loading after an ad is closed keeps its current timing. The same holds while the state is LOADING or LOADED. A failure is the only thing that moves the allowed time forward, and a failure always leaves the state UNLOADED.

For the option, I add a public static setter that takes the base delay and the ceiling, following the style of SetDisplayRulesAndInitRewardedVideo. Like the other static members it dereferences instance without a check, which the Init comment already warns about. A negative base becomes 0, and a ceiling below the base is raised to the base, so no combination of values can make the delay shrink as failures grow. A new value applies from the next failure on, because a delay that is already pending was computed when that failure happened. I describe this in the setter's summary so no one expects it to cut short a wait already in progress. I keep the values in fields rather than in AdDisplayRules. That type is defined elsewhere and probably comes from server-driven rules, and I will not change a format that remote config might depend on.

The arithmetic needs care at the edges. Math.Pow(2, n - 1) overflows to infinity once n passes about a thousand consecutive failures. With a positive base, Math.Min against the ceiling hides that. With a base of 0, though, 0 times infinity is NaN, and DateTimeOffset.AddSeconds(NaN) throws inside an ad callback. I cap the exponent at 30 so the product is always finite. A base of 0 then always gives a delay of 0, which means the allowed time is just "now". That is what makes a zero base restore the current behaviour: the helper never waits and the loaders retry on their usual 1-to-6-second cycle.

Here is an example with the defaults, base 5 and ceiling 300, and no fill for several attempts in a row. Today the retries come about every 1 to 6 seconds with no limit. With the backoff, the first failure sets the next allowed time 5 seconds ahead, then the waits are 10, 20, 40, 80 and 160 seconds. The seventh would be 320 and is capped at 300, as is every later one. If the eighth attempt then succeeds, the count goes back to 0 and the allowed time to MinValue. The loaded handler still logs LOADED with the total requestAttempts, 8 in this case, exactly as before.

A second example uses the setter with base 0 and ceiling 60. Every failure computes 0 times a power of two, which is 0, so the next allowed time is the moment of the failure. The helper returns at once, and retries follow today's timing exactly. This is the escape hatch if the backoff ever needs to be turned off remotely.

Other parts of the file need small updates. The comment in the failure handler says that UNLOADED lets the next loader pass retry. That is now only true once the delay has passed, so I reword it and keep the note about requestAttempts. I also log the chosen delay when a load fails, so a run of failures shows up in the log as a growing interval rather than a blur of identical lines. The FAILED analytics event does not change, and neither do the LOADED, STARTED and REWARDED events. IsVideoReadyAndAvailable and ShowRewardedVideo do not change. Callers only ever see a loaded ad or no ad, so nothing they do today behaves differently.

A test should pin down a few things. Successive failures give delays of 5, 10, 20 and so on up to 300, and then stay at 300. A successful load resets the next delay to the base. A base of 0 never makes either loader wait, even after very many failures. No exception is thrown past a thousand failures. And the setter raises a ceiling smaller than the base up to the base. It is also worth checking that after a failure neither the shared loop nor the collection loop calls LoadAd again before the allowed time.

@@ -24,6 +24,25 @@
         /// </summary>
         private int requestAttempts = 0;
 
+        /// <summary>
+        /// Failed loads in a row since the last successful load. Drives the retry delay and is
+        /// reset to 0 on LOADED.
+        /// </summary>
+        private int consecutiveLoadFailures = 0;
+
+        /// <summary>
+        /// Neither loader starts a new request before this time. Pushed forward by each failed load,
+        /// reset to MinValue on LOADED.
+        /// </summary>
+        private DateTimeOffset nextLoadAllowedTime = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Delay after the first failed load; doubled for each further failure in a row, up to
+        /// loadRetryMaxDelaySeconds. 0 retries without waiting.
+        /// </summary>
+        private float loadRetryBaseDelaySeconds = 5f;
+        private float loadRetryMaxDelaySeconds = 300f;
+
         private string currentAdReward;
 
         private enum AdEventType { FAILED, LOADED, STARTED, REWARDED, DEBUG }
@@ -96,6 +115,17 @@
         }
 
         /// <summary>
+        /// Sets how long the loaders wait before retrying after a failed load. The first retry waits
+        /// baseDelaySeconds, and each further failure in a row doubles it, capped at maxDelaySeconds.
+        /// A base of 0 retries as soon as a loader next checks. Applies from the next failure on.
+        /// </summary>
+        public static void SetLoadRetryBackoff(float baseDelaySeconds, float maxDelaySeconds)
+        {
+            instance.loadRetryBaseDelaySeconds = Mathf.Max(0f, baseDelaySeconds);
+            instance.loadRetryMaxDelaySeconds = Mathf.Max(instance.loadRetryBaseDelaySeconds, maxDelaySeconds);
+        }
+
+        /// <summary>
         /// The gates run in order: cloud sync and player data (polled every 1 s), then install age
         /// (every 30 min), then minimum level (every 30 s). After that it loops forever, keeping
         /// one ad loaded within the daily cap and cooldown.
@@ -157,6 +187,9 @@
                     SonyLog.Log(this, "Not yet past timer cooldown. Time remaining: " + (SaveService.playerData.rvLastViewTime.AddMinutes(adDisplayRules.sharedTimer) - DateTimeOffset.Now).TotalMinutes + " minutes.");
                     yield return new WaitForSeconds(5);
                 }
+
+                // After a failed load, hold off until the retry delay has passed.
+                yield return StartCoroutine(WaitForLoadRetryDelay());
 
                 // Only UNLOADED starts a request; LOADING and LOADED are left to the callbacks.
                 if (rewardedAdState == AdLoadStatus.UNLOADED)
@@ -204,6 +237,8 @@
                     yield return new WaitForSeconds(5);
                 }
 
+                yield return StartCoroutine(WaitForLoadRetryDelay());
+
                 if (rewardedAdState == AdLoadStatus.UNLOADED)
                 {
                     SonyLog.Log(this, "All conditions met. Rewarded video now loading.");
@@ -230,6 +265,20 @@
                 }
 
                 yield return new WaitForSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once unless a failed load has pushed nextLoadAllowedTime into the future.
+        /// Both loaders wait here before checking whether to request.
+        /// </summary>
+        private IEnumerator WaitForLoadRetryDelay()
+        {
+            while (DateTimeOffset.Now < nextLoadAllowedTime)
+            {
+                var remaining = nextLoadAllowedTime - DateTimeOffset.Now;
+                SonyLog.Log(this, "Waiting to retry rewarded video load after " + consecutiveLoadFailures + " failed attempt(s). Time remaining: " + remaining.TotalSeconds + " seconds.");
+                yield return new WaitForSeconds(Mathf.Min(5f, (float)remaining.TotalSeconds));
             }
         }
 
@@ -318,6 +367,8 @@
             var totalAttempts = requestAttempts.ToString();
             LogAnalyticsEvent(eventType, null, totalAttempts);
             requestAttempts = 0;
+            consecutiveLoadFailures = 0;
+            nextLoadAllowedTime = DateTimeOffset.MinValue;
             adSwitcher = (adSwitcher == 0) ? 1 : 0;
         }
 
@@ -325,8 +376,15 @@
         private void HandleRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             SonyLog.Log(this, "Rewarded video failed to load. Error: " + args.Message);
-            // Setting UNLOADED lets the next loader pass retry. requestAttempts is kept, so a
-            // later LOADED event reports every attempt.
+            // Each failure in a row doubles the wait before the next request, up to the ceiling.
+            // The exponent is capped so the product stays finite even with a base of 0.
+            consecutiveLoadFailures++;
+            double retryDelay = Math.Min(loadRetryMaxDelaySeconds,
+                loadRetryBaseDelaySeconds * Math.Pow(2, Math.Min(consecutiveLoadFailures - 1, 30)));
+            nextLoadAllowedTime = DateTimeOffset.Now.AddSeconds(retryDelay);
+            SonyLog.Log(this, "Next rewarded video load allowed in " + retryDelay + " seconds.");
+            // Setting UNLOADED lets the next loader pass retry once that delay has passed.
+            // requestAttempts is kept, so a later LOADED event reports every attempt.
             rewardedAdState = AdLoadStatus.UNLOADED;
             var eventType = AdEventType.FAILED;
             var eventDetail = args.Message;
